Loading a cloth with an avatar always equips it: the cloth object is parented to the avatar and added to the avatar's compound items. There is no way to fit a cloth to an avatar's rig without wearing it, which is what a try-on or preview screen needs. When no avatar is given, the loaded cloth is left wherever the schematic load put it, and the caller has to reparent it by hand afterwards. Callers should be able to load a cloth for an avatar without equipping it, and choose where an unequipped cloth is placed. The result should say which of the two happened. Existing callers must behave exactly as today.

Right now the job ties two things together. The constructor takes the rig from the avatar when none is given and passes the avatar on to the schematic load. `Execute` then treats a non-null `param.avatarItem` as an order to equip. It parents the schematic's gameObject to `param.avatarItem.transform` with `false` for world position, calls `param.avatarItem.CompoundManager.AddCompoundItem` with the schematic's `compoundItem`, and completes after that job. Without an avatar, `Execute` returns true and does nothing to the object's placement.

So "which body is this cloth for" and "put it on that body" are one switch. A caller that wants the cloth bound to an avatar's rig, so it deforms like the real thing, but not yet part of what the avatar wears, has no option for that. Passing the rig alone through `rigItem` gets the binding but also drops the avatar from the schematic options. It is also not the same thing, because the constructor's rig lookup and the `sparam.avatarItem` hand-off are both keyed on the avatar.

I want a boolean option, `equip`, that defaults to true, next to `avatarItem` in `ClothLoadOptions`. The default matters. Every existing call site builds options with `guid`, often plus `avatarItem`, and sometimes `container`. Those with an avatar mean "equip", and none of them sets anything new, so the behaviour they get stays the same. In `Execute` the equip branch becomes `param.avatarItem != null && param.equip`, and the body of that branch keeps its parenting, compound add and completion.

The second half is placement. Once a cloth can come back unequipped, it needs somewhere to go. The no-avatar case already has the same gap. So I add an optional `Transform parent` to the options. In the branch that completes at once, the object is parented to it if it is set. I pass `false` for world position there too, so the rule for placement is the same in both branches: the object keeps its local transform relative to its new parent, just as it does under the avatar.

When the cloth is equipped, `parent` is ignored. The avatar decides where a worn cloth lives. Letting a second option fight with that would only make it unclear which one wins. The option's doc comment says so.

I considered two other shapes. One is a separate job or a separate `Loader` entry point for previews. That would copy the constructor's rig and schematic wiring for the sake of a single branch in `Execute`, so I rejected it.

The other is an enum for the placement mode. That reads heavier than the code warrants. There are exactly two outcomes, handed to the compound manager or not, so a bool with a default of true fits. It also keeps every existing object initializer valid.

The result should tell the caller which branch ran, so I add `equipped` to `ClothLoadResult`. `Execute` first sets it to false. It becomes true only in the branch that calls `AddCompoundItem`. There it means "handed to the avatar's compound items", because the job then completes after the add job rather than at the moment the flag is set. I word its doc comment to match.

The constructor needs no logic change. The rig lookup from `param.avatarItem.BodyManager.GetRigItem()` and the `sparam.avatarItem` assignment should still happen when `equip` is false, because fitting to the avatar is the whole point of an unequipped load. I only add a comment above that block so a later reader does not "optimise" it to skip the avatar when not equipping. The `avatarItem` doc comment currently says the avatar "will be updated to use this action". That stops being true when `equip` is false, so I rewrite it.

Edge cases follow from this. With `equip = false` and no `avatarItem`, the flag changes nothing, because that is already the unequipped path. With `equip = false` and an avatar, the object is not parented to the avatar at all. If the caller wants it to follow the body visually, they pass the avatar's transform, or a child of it, as `parent`. That is still not the same as equipping, since no compound add happens.

`hidden` is forwarded to the schematic as before and is independent of all this. The unequipped object is hidden by default, just like the equipped one. A preview caller will probably want to pass `hidden = false` or show it manually.

Here are two example loads. First, options with a guid, `avatarItem = avatar` and nothing else. Today that parents the cloth to `avatar.transform`, adds the compound item and finishes after the add job. Afterwards it does the same, with `result.equipped` true.

Second, options with a guid, `avatarItem = avatar`, `equip = false` and `parent = previewRoot`. Today that combination cannot be expressed: the nearest call equips the cloth. Afterwards the cloth is fitted with the avatar's rig and parented under `previewRoot` with local position kept, and no compound add happens. The job returns true directly from `Execute`, and `result.equipped` is false.

A test in the avatar tests should pin down both sides. A default load with an avatar must still end up parented to the avatar with `equipped` true. A load with `equip = false` and a parent transform must leave the gameObject's parent equal to that transform and `equipped` false. The avatar's compound contents should also not gain the item, though how to read those still has to be checked against the compound manager. A third case should cover no avatar with a `parent` given, and check that the parent is applied.

@@ -34,9 +34,22 @@
             /// </summary>
             public RigItem rigItem;
             /// <summary>
-            /// If specified this Avatar will be updated to use this action
+            /// If specified the cloth is fitted to this Avatar's rig and, unless equip is false, added to the Avatar
             /// </summary>
             public AvatarItem avatarItem;
+
+            /// <summary>
+            /// If true (the default) and an avatarItem is given, the cloth is parented to the Avatar and added to its
+            /// compound items. If false the cloth is still fitted to the Avatar's rig but left unequipped, for
+            /// example to preview it before wearing it.
+            /// </summary>
+            public bool equip = true;
+
+            /// <summary>
+            /// If specified and the cloth is not equipped to an Avatar, the cloth's gameObject is placed under this
+            /// transform, keeping its local position. Ignored when the cloth is equipped.
+            /// </summary>
+            public Transform parent;
 
             /// <summary>
             /// If true the gameObject for this item is not rendered upon load, this must be done manually
@@ -66,6 +79,10 @@
             /// ClothItem loaded by this load job
             /// </summary>
             public ClothItem clothItem;
+            /// <summary>
+            /// True if the ClothItem was handed to the Avatar's compound items, false if it was loaded unequipped
+            /// </summary>
+            public bool equipped;
         }
 
         private readonly ClothLoadOptions param;
@@ -100,6 +117,8 @@
                 result.rigItem = param.avatarItem.BodyManager.GetRigItem();
             }
 
+            // The avatar is passed on even when the cloth is not equipped, so the schematic load sees the
+            // same avatar whether or not the cloth ends up worn.
             if ( param.avatarItem != null )
             {
                 sparam.avatarItem = param.avatarItem;
@@ -134,25 +153,34 @@
         protected SchematicLoadJob.SchematicLoadResult schematicResult;
 
         /// <summary>
-        /// With an avatar, the cloth object is parented to it without keeping its world position,
-        /// and this job finishes when the compound add finishes; without an avatar it completes at
-        /// once.
+        /// With an avatar and equip set, the cloth object is parented to it without keeping its world
+        /// position, and this job finishes when the compound add finishes. Otherwise it is parented to
+        /// the optional parent transform, again without keeping its world position, and the job
+        /// completes at once.
         /// </summary>
         private bool? Execute( Job job )
         {
             result.gameObject = schematicResult.gameObject;
             result.clothItem = schematicResult.clothItem;
+            result.equipped = false;
 
-            if( param.avatarItem != null )
+            if( param.avatarItem != null && param.equip )
             {
                 //Setup parent based on avatarItem
                 schematicResult.gameObject.transform.SetParent( param.avatarItem.transform, false );
                 Job addJob = param.avatarItem.CompoundManager.AddCompoundItem( schematicResult.compoundItem, job.id );
+                result.equipped = true;
 
                 CompleteAfter(addJob);
             }
             else
             {
+                //Not equipped: place under the requested parent, if any
+                if( param.parent != null )
+                {
+                    schematicResult.gameObject.transform.SetParent( param.parent, false );
+                }
+
                 return true;
             }
 
